The order-fiche selection form can serve only one kind of fiche in its lifetime. Assigning Trcode takes columns away for good, and the warehouse-transfer caption on the source column never goes back. A form moved from a transfer to a purchase therefore has no customer, shipping or destination columns. Trcode should be assignable again at any time: the columns the new kind needs return at their designed place, the source caption matches, and a filter on a column that leaves goes with it. The default-design button should follow the current kind too. Forms that assign Trcode once must behave as they do now.

The Trcode setter is a switch that calls Columns.Remove on the grid view directly. Each branch only ever takes columns away, and the comment above it says as much: they are gone for the rest of the form's life. Nothing records what was taken, so a second assignment works on whatever the first one left behind.

Take AmbarTransfer followed by Alis. The first removes colCLCODE, colCLDEFINITION, colSHIPCODE and colSHIPNAME and sets the source caption to EntityResources.SOURCENAME2. The second removes colDESTNAME. The view is now short of all five columns, although a purchase needs four of them, and the source column still carries the transfer caption. With the new lines the same sequence brings the four back, removes only colDESTNAME, and restores the caption the form had after localization.

Fire followed by Alis is awkward in another way. Fire already removes colDESTNAME, and Alis then asks the collection to remove it a second time, which the grid library probably answers with an exception. In the new version the four customer and shipping columns return, and colDESTNAME, being unused by both codes, is simply left out.

OrderficheSelectionManager is built on SelectionManager with this form as its view type. Whether that base keeps one instance alive between selections still has to be checked, but the form itself should not be what makes reuse impossible.

The obvious alternative is to stop removing columns and toggle their visibility. I decide against it because it alters things for forms that assign Trcode once: the columns would stay in the collection, could turn up in the column chooser, and would be written into saved layouts. Keeping Columns.Remove and adding a way back leaves the single-assignment case with the same columns removed in the same order.

So I split the decision from the action. The switch becomes a method that answers which columns a code has no use for, with the same groups of codes as before. A second method compares that answer with the columns currently out, puts back those that are needed again, and removes those that are newly unused. A column present under both codes is not touched, so an arrangement the user has made there survives the change.

Where a returning column lands needs some thought. Remembering its index at removal is fragile, because the selection helper may add a column of its own and the user can drag headers around. Instead the constructor records the designed order of the visible columns, and a returning column goes just right of its nearest designed left neighbour that is still shown. If there is none, it goes just before the first designed column that is shown, and if nothing is shown it goes to the end. With a designed order of A, B, C, D and both B and C out, the order in which they return does not matter: either way the result is A, B, C, D.

The recording happens at the end of the constructor, after LocalizateForm, so the caption kept for the source column is the localized one. It reads VisibleIndex from the columns and sorts by it. A column the designer keeps hidden is not recorded, and when such a column returns it goes back into the collection without being given a place on screen.

A returning column may still hold an old index from before its removal. I therefore hide it first by setting VisibleIndex to -1 and only then work out the target. Otherwise it could count as its own neighbour, or shift the indexes being read.

Filters matter once the form is reused. If the user types a customer code into the auto filter row and the caller then switches to a warehouse transfer, a filter on a column no longer on screen could go on hiding rows with nothing to explain it. I clear the column's filter before removing it. On a first assignment there is normally no filter to clear, so nothing changes there.

The default-design button is the other half of the work. GetDefaultLayout stores the layout with whatever columns exist at that moment, and the button restores it later. If Trcode has changed in between, the stream and the view disagree about the columns, and how the restore treats missing or extra ones depends on the grid's layout options. I prefer not to lean on that. The code in force when the layout is saved is kept beside the stream; the handler returns the view to that code, restores, and then applies the current code again. When the two are equal, the handler does exactly what it does today.

Both codes are nullable, because a layout can be saved before any Trcode is assigned. Null falls into the default branch, which keeps every column, so such a layout is restored onto the full column set and then trimmed to the current code. The switch back sits between the restore and the helper's reattachment, so the helper attaches to the final set of columns. The ArgumentException for an unsupported selection type is still thrown at the same point, after the restore.

Tests should pin down a few sequences: AmbarTransfer then Alis for columns, order and caption; Fire then Fire for no exception and no change; and a code outside the listed groups after Fire for every column being back. One more should save the layout under Alis, switch to AmbarTransfer, press the default-design button, and expect colDESTNAME present, the four customer and shipping columns absent and the SOURCENAME2 caption. A filter on colCLCODE should no longer restrict the rows after a switch to AmbarTransfer.

Two things remain to be confirmed. The grid library should accept a removed column back through Columns.Add with its width and settings intact, which I expect but want to see in the running form. Also, the marks held by the selection helper are not reset by Trcode, so a caller that swaps the data at the same time should check what SelectedItems returns. I leave that alone, since it belongs to SelectionTypes and the helper and not to the choice of columns.

@@ -2,7 +2,8 @@
  * Shows order-fiche view rows in a read-only grid with an auto filter row, lets the caller pick
  * one or several of them, and reports accept, cancel and close through events. The caller assigns
  * DataSource, Trcode and SelectionTypes. Setting SelectionTypes builds the MarkSelection helper
- * that SelectedItem, SelectedItems and the layout reset all read. GetDefaultLayout saves the grid
+ * that SelectedItem, SelectedItems and the layout reset all read. Trcode may be assigned again to
+ * reuse the form for another kind of fiche, and its columns follow. GetDefaultLayout saves the grid
  * layout into a memory stream, and the default-design button later restores it from there. Any
  * change in the grid's row count rewrites the status bar caption.
  */
@@ -30,6 +31,13 @@
 			InitializeComponent();
 			LocalizationManager.LocalizateForm(this, "tr");
             LocalizationManager.DateFormatGridColumn(SystemResources.shortdateFormat, colDATE_);
+            // Recorded after localization and before Trcode can change anything, so that a later
+            // Trcode finds the localized caption and the designed column order again.
+            _sourceCaption = colSOURCENAME.Caption;
+            foreach (GridColumn column in selectionListGridView.Columns)
+                if (column.VisibleIndex >= 0)
+                    _designedColumns.Add(column);
+            _designedColumns.Sort((x, y) => x.VisibleIndex.CompareTo(y.VisibleIndex));
         }
 
 
@@ -64,44 +72,43 @@
         }
 
         /// <summary>
-        /// Write-only: it hides columns by removing them from the view, so they are gone for the
-        /// rest of this form's life.
+        /// Write-only: it decides which columns the view has. It may be assigned again at any time;
+        /// columns the new code needs come back at their designed place.
         /// </summary>
         public Trcodes Trcode
         {
             set
             {
-                switch (value)
-                {                    
-                    case Trcodes.Alis:
-                    case Trcodes.Satis:
-                    case Trcodes.AlisIade:
-                    case Trcodes.SatisIade:                        
-                        selectionListGridView.Columns.Remove(colDESTNAME);
-                        break;
-                    // A warehouse transfer has no customer or shipping address, so those four
-                    // columns go and the source column gets the EntityResources caption.
-                    case Trcodes.AmbarTransfer:
-                        selectionListGridView.Columns.Remove(colCLCODE);
-                        selectionListGridView.Columns.Remove(colCLDEFINITION);
-                        selectionListGridView.Columns.Remove(colSHIPCODE);
-                        selectionListGridView.Columns.Remove(colSHIPNAME);
-                        colSOURCENAME.Caption = EntityResources.SOURCENAME2;
-                        break;
-                    case Trcodes.Fire:
-                    case Trcodes.Sarf:                    
-                    case Trcodes.UretimdenGiris:                    
-                        selectionListGridView.Columns.Remove(colCLCODE);
-                        selectionListGridView.Columns.Remove(colCLDEFINITION);
-                        selectionListGridView.Columns.Remove(colSHIPCODE);
-                        selectionListGridView.Columns.Remove(colSHIPNAME);
-                        selectionListGridView.Columns.Remove(colDESTNAME);                        
-                        break;                    
-                    // Any other code keeps every column.
-                    default:
-                        break;
-                }
-            }
+                ShowColumnsFor(value);
+                _trcode = value;
+            }
+        }
+
+        private List<GridColumn> GetUnusedColumns(Trcodes? trcode)
+        {
+            List<GridColumn> unused = new List<GridColumn>();
+            switch (trcode)
+            {
+                case Trcodes.Alis:
+                case Trcodes.Satis:
+                case Trcodes.AlisIade:
+                case Trcodes.SatisIade:
+                    unused.Add(colDESTNAME);
+                    break;
+                // A warehouse transfer has no customer or shipping address.
+                case Trcodes.AmbarTransfer:
+                    unused.AddRange(new GridColumn[] { colCLCODE, colCLDEFINITION, colSHIPCODE, colSHIPNAME });
+                    break;
+                case Trcodes.Fire:
+                case Trcodes.Sarf:
+                case Trcodes.UretimdenGiris:
+                    unused.AddRange(new GridColumn[] { colCLCODE, colCLDEFINITION, colSHIPCODE, colSHIPNAME, colDESTNAME });
+                    break;
+                // Any other code, or no code at all, keeps every column.
+                default:
+                    break;
+            }
+            return unused;
         }
 
         SelectionTypes _selectionType;
@@ -186,7 +193,14 @@
             // SaveLayoutToStream leaves the position at the end, so without rewinding the restore
             // would read nothing.
             defaultLayout.Position = 0L;
+            // The stream knows only the columns present when it was saved, so the view goes back to
+            // that code for the restore and follows the current code again afterwards.
+            bool trcodeChanged = _defaultLayoutTrcode != _trcode;
+            if (trcodeChanged)
+                ShowColumnsFor(_defaultLayoutTrcode);
             this.selectionListGridView.RestoreLayoutFromStream(defaultLayout);
+            if (trcodeChanged)
+                ShowColumnsFor(_trcode);
             // If the selection type is neither Multi nor Single, this throws after the layout has
             // already been restored.
             if (this.SelectionTypes == SelectionTypes.Multi)
@@ -203,6 +217,11 @@
         /// </summary>
         MemoryStream defaultLayout;
 
+        /// <summary>
+        /// The code in force when defaultLayout was saved; null if none had been assigned.
+        /// </summary>
+        Trcodes? _defaultLayoutTrcode;
+
         private void ItemSelectionForm_Shown(object sender, EventArgs e)
         {
             this.selectionListGridControl.Focus();
@@ -221,7 +240,62 @@
         {
             defaultLayout = new MemoryStream();
             this.selectionListGridView.SaveLayoutToStream(defaultLayout);
-        }
+            _defaultLayoutTrcode = _trcode;
+        }
+
+        #region Columns that follow Trcode
+        Trcodes? _trcode;
+        string _sourceCaption;
+        List<GridColumn> _designedColumns = new List<GridColumn>();
+        List<GridColumn> _removedColumns = new List<GridColumn>();
+
+        private void ShowColumnsFor(Trcodes? trcode)
+        {
+            List<GridColumn> unused = GetUnusedColumns(trcode);
+            for (int i = _removedColumns.Count - 1; i >= 0; i--)
+            {
+                GridColumn column = _removedColumns[i];
+                if (unused.Contains(column))
+                    continue;
+                _removedColumns.RemoveAt(i);
+                PutBackColumn(column);
+            }
+            foreach (GridColumn column in unused)
+            {
+                if (_removedColumns.Contains(column))
+                    continue;
+                // A filter left on the column could go on hiding rows with nothing to show why.
+                column.FilterInfo = new ColumnFilterInfo();
+                selectionListGridView.Columns.Remove(column);
+                _removedColumns.Add(column);
+            }
+            colSOURCENAME.Caption = trcode == Trcodes.AmbarTransfer ? EntityResources.SOURCENAME2 : _sourceCaption;
+        }
+
+        /// <summary>
+        /// Places the column right of its nearest designed left neighbour that is shown, or else
+        /// before the first designed column that is shown.
+        /// </summary>
+        private void PutBackColumn(GridColumn column)
+        {
+            selectionListGridView.Columns.Add(column);
+            int place = _designedColumns.IndexOf(column);
+            // Not visible by design, so it gets no place on screen.
+            if (place < 0)
+                return;
+            // Hidden first, so that its old index does not disturb the ones read below.
+            column.VisibleIndex = -1;
+            Predicate<GridColumn> isShown = c => c.VisibleIndex >= 0 && !_removedColumns.Contains(c);
+            GridColumn left = _designedColumns.GetRange(0, place).FindLast(isShown);
+            GridColumn first = _designedColumns.Find(isShown);
+            if (left != null)
+                column.VisibleIndex = left.VisibleIndex + 1;
+            else if (first != null)
+                column.VisibleIndex = first.VisibleIndex;
+            else
+                column.VisibleIndex = selectionListGridView.VisibleColumns.Count;
+        }
+        #endregion
 
         private void selectionListGridControl_Click(object sender, EventArgs e)
         {
